The home indicators query returns every detail of each indicator type, in whatever order the rows arrive. A home panel has room for only a few, so a type with many details either overflows it or makes each consumer sort and trim by itself.

Let a caller optionally cap the details per indicator type, keeping those with the largest Quantidade, largest first, with ties in their current order. Total must stay as it is, and types without details must still have no list. A cap of zero or less gives an empty list. Calls that give no cap must get today's result.

SelectIndicadoresHome folds flat rows into one header per TipoIndicador and hangs the details on it. The detail list ends with a GroupBy on Tipo and the first row of each group, and that list goes to the caller whole. Nothing in the signature lets a caller say how many details it wants: it takes a company, a user and a client array. So the length of the list is simply the number of distinct Tipo values the rows carry for that indicator, and its order is the order in which those values first appear.

For a home panel that is awkward, because the useful part of a long breakdown is usually its biggest entries, and here they can sit anywhere. The documented example shows it already: A has Total 10 and details X:3 and Y:4, in that order. A consumer that takes only the first entry shows X:3 and hides Y:4, the larger one. So the need is not just a count but a count combined with a ranking by Quantidade, and a bare Take on the existing list would give the wrong answer.

I want this as an optional last argument, maximoDetalhe, an int? that defaults to null. RelatorioBusiness calls the method with three arguments and puts the result in ret.Data, so that call still compiles and takes the null path, where the list is exactly the one built today, order included. Null as "no limit" also matches how the null IdCliente array is treated as an absent filter. Using zero for "no limit" would be a poor choice, since zero is a meaningful number of details to ask for.

The other obvious place is the stored procedure, through another SqlParameter. I prefer not to do that. It would change the contract with the database, and the procedure returns header and detail fields on the same rows, so a row limit there could probably drop a whole indicator type along with its details. Trimming after the grouping avoids that: the headers are already settled, and Total is never recomputed from the details that remain. It also means duplicates of a Tipo are collapsed before the limit counts them, so a repeated Tipo cannot use up two places.

The ranking itself goes into a small private helper, SelecionarMaioresDetalhes, which orders by Quantidade descending and takes the requested number. OrderByDescending in LINQ to Objects is stable, so equal quantities stay in the order the grouping gave them, and the same rows always yield the same selection. Quantidade is probably a numeric property, as the example values suggest; the ranking relies on that, so it is worth confirming in the DTO.

With the example rows, the method today returns A with X:3 and Y:4, and there is no way to ask for less. With a limit of 1, A keeps Total 10 and has only Y:4. With a limit of 5 nothing is dropped, but the list becomes Y:4, X:3, because a limit always implies largest first; ordering only when something is cut would make the result harder to predict. If A also had Z:4 after Y, a limit of 2 would give Y:4 and Z:4, and a limit of 1 would give Y:4.

The edges follow from Take. Zero or a negative limit gives an empty list for a type that has details, and I document that rather than throw. The limit is applied only where a list has just been built, so B in the example, whose ListaIndicadorHomeDetalhe is never assigned, stays that way with any limit. Empty and unassigned therefore still mean different things to a consumer. The comment at the top of the file and the method summary both describe this reshaping, so both need to mention the limit.

A test should pin the unlimited call first: X:3 then Y:4, in that order. Then it should check limits of 1 and 5, a tie at the cut, a limit of zero, a type without details, and that Total is 10 throughout. Actually using the limit on the home panel needs RelatorioBusiness to pass a value, which is a separate decision.

@@ -5,7 +5,8 @@
  * turns the table into typed objects with Geral.ToList. Array filters are flattened into one
  * string parameter by the Geral conversion helpers, and a null array becomes a null parameter
  * value instead. Only SelectIndicadoresHome does work after the query: it folds flat rows into one
- * header per indicator type, each with an optional detail list.
+ * header per indicator type, each with an optional detail list, and can cut each detail list down
+ * to its largest entries when the caller gives a limit.
  */
 using QualeMex.Global;
 using QualeMex.Relatorios;
@@ -27,8 +28,12 @@
         /// list built from the same rows. Example: rows (A, Total 10, Tipo "X", Quantidade 3), (A,
         /// 10, "Y", 4) and (B, 5, "", 0) give A with Total 10 and details X:3 and Y:4, and B with
         /// Total 5 and ListaIndicadorHomeDetalhe never assigned.
-        /// </summary>
-        public List<IndicadoresHomeDTO> SelectIndicadoresHome(int IdEmpresa, int IdUsuario, int[] IdCliente)
+        /// When maximoDetalhe is given, each detail list is sorted by Quantidade, largest first,
+        /// and keeps at most that many entries: with 1, A above keeps Total 10 and only Y:4. Zero
+        /// or a negative value leaves an empty list, and B still has no list at all. When it is
+        /// null, every detail is returned in the order of the rows.
+        /// </summary>
+        public List<IndicadoresHomeDTO> SelectIndicadoresHome(int IdEmpresa, int IdUsuario, int[] IdCliente, int? maximoDetalhe = null)
         {
             // This initial empty list is replaced by the LINQ result further down, so an empty
             // result comes from the query, not from this line.
@@ -81,6 +86,14 @@
                         })
                         .GroupBy(g => g.Tipo)
                         .Select(s => s.First()).ToList();
+
+                    // The limit is applied after the grouping, so a repeated Tipo counts only
+                    // once. It is not sent to the procedure, and Total on the header still
+                    // describes the whole indicator, not just the details that are kept.
+                    if (maximoDetalhe.HasValue)
+                    {
+                        detalhe.ListaIndicadorHomeDetalhe = SelecionarMaioresDetalhes(detalhe.ListaIndicadorHomeDetalhe, maximoDetalhe.Value);
+                    }
                 }
             }
             // The list is empty when the procedure returns no rows.
@@ -280,5 +293,20 @@
             return Geral.ToList<RelatorioCronogramaImagemDTO>(ExecuteDataTable("SelectGaleriaImagensCronograma", ListaParametros));
         }
 
+        /// <summary>
+        /// Returns a new list with at most maximo details, sorted by Quantidade from largest to
+        /// smallest. The list is sorted even when nothing has to be dropped. Example: X:3, Y:4 and
+        /// Z:4 with maximo 2 give Y:4 and Z:4.
+        /// </summary>
+        private static List<IndicadorHomeDetalheDTO> SelecionarMaioresDetalhes(IEnumerable<IndicadorHomeDetalheDTO> detalhes, int maximo)
+        {
+            // OrderByDescending is stable, so details with the same Quantidade keep the order they
+            // came in. Take returns nothing for zero or a negative number.
+            return detalhes
+                .OrderByDescending(o => o.Quantidade)
+                .Take(maximo)
+                .ToList();
+        }
+
     }
 }
